The cycle report for a data store is incomplete. When two cycles share classes, only the first one the search happens to reach is listed, and any other cycle through an already finished class is silently dropped. A class that links to the same class twice, for example as both its base class and an object property class, must not produce duplicate entries. Every distinct cycle should be listed exactly once, so the editor can show the user every loop they need to break. Each reported cycle should start with whichever of its classes comes first in the data store.

Today `GetCircularDependency` runs a plain depth-first search over the class graph. `Visit` marks a class with state 1 while it is on the current path and with 2 once all its links have been explored. When a link reaches a class in state 1, the slice of `path` from that class to the end is reported as a cycle. A link to a class in state 2 returns at once. That check is what makes the search linear, and it is also why the report is incomplete. A finished class can still sit on a cycle that goes back to a class on the current path, but the search never enters it again, so that cycle is never reported.

Take a schema S whose classes come in the order A, B, C. A has object properties of class B and class C, C is the base class of B, and C has an object property of class A. The graph is S.A → S.B, S.C; S.B → S.C; S.C → S.A. The present code enters A, then B, then C. C links back to A, which is on the path, so it reports [S.A, S.B, S.C]. C and B are then marked finished. When A follows its second link to C, `Visit` sees state 2 and returns. The cycle [S.A, S.C] is a separate dependency loop that the user also has to break, and it never appears. `IsCircularDependency` still answers correctly, because one cycle is enough for it. The editor form, however, passes its own list and probably shows each entry, so the user fixes one loop and then runs into the next one.

The task is to list every elementary cycle, each exactly once. One option is a naive search for simple paths back to each start class. Without extra bookkeeping its cost grows exponentially in the number of paths, even when there are few cycles. Another option is to report strongly connected components. That does not fit the contract: callers expect each entry in link order, and a component is not a cycle. I will use Johnson's circuit search.

The classes are ranked in the order the data store lists them. For each start rank, the search looks only at classes ranked at or after the start. A cycle is therefore found only from its lowest-ranked class, which makes it unique and fixes where each reported list begins. A blocked set keeps the search from re-entering a class that cannot yet lead back to the start. A blockers map records which classes wait on which, so that finding a cycle unblocks exactly the classes that may now reach the start again. I will leave out the strongly-connected-component step that the full algorithm uses. It only improves the worst-case bound, and links to lower-ranked classes are skipped anyway. Class counts in a schema are small enough that this is fine.

The ranking has to be deterministic. Enumerating `graph.Keys` does follow insertion order in practice, but that is not guaranteed. So `BuildGraph` will take a list and fill it with the qualified names in store order, adding each name only the first time it appears. A repeated class name still overwrites the links, as `graph[...] = links` does today, without giving that class two ranks.

Duplicate links matter more now than before. With blocking, a class is unblocked after a cycle is found through it. If A listed B twice, the second link would walk the same path again and report the same cycle a second time. The old search never had this problem, because the second link found B finished. I will therefore add an object-property class to `links` only if it is not already there. That covers two properties of the same class, and also a property whose class is the base class. The base class is always the first link, so it needs no check.

Links to classes that are not in the graph, such as an unknown base class or one in a schema that is not loaded, are skipped. `rank.TryGetValue` fails for them, just as `graph.ContainsKey` failed in the old `Visit`. A self-link still works: if A names itself, the link has the start rank and [S.A] is reported. Before recursing, the search checks that the class is not blocked, so a class is never entered twice on one path.

The reported lists still follow the documented link order: the path begins at the start class, and its last class links back to the start. What changes is the rotation. Suppose the store lists X, A, B, where X has an object property of class B and A and B link to each other. The old search enters X, then B, then A, and reports [S.B, S.A]. The new search finds nothing from X. From A it reaches B, which links back to A, the start, and reports [S.A, S.B]. A caller comparing entries literally would notice this. The doc comment on `GetCircularDependency` must say that each cycle appears once and begins with its first class in store order. The comment on the old `Visit` goes away along with the method, and the new search gets a comment of its own.

For the first example, the new search works as follows. Start S.A: A → B → C → A reports [S.A, S.B, S.C], and C and then B are unblocked. A's second link enters C again, and C links to A, so [S.A, S.C] is reported. Start S.B: B → C, but C's only link goes to rank 0 and is skipped, so nothing is found and B is recorded as waiting on C. Start S.C finds nothing. The result is exactly two cycles.

The public surface stays the same. `Instance`, `IsCircularDependency` and `GetCircularDependency` keep their signatures. `IsCircularDependency` still builds a list and checks its count, so its result only becomes true when at least one cycle exists, as before. It now does more work, even in stores that have no cycles.

Tests should cover the two-cycle example above with an exact expected list, and a class that links to the same class as both base and object property, which must report one cycle and not two. They should also cover a self-link, and a cycle reached from an earlier acyclic class, checking that the rotation starts at the lower-ranked class. A link to a missing class must be ignored, and an acyclic store must still give an empty list.

@@ -29,20 +29,28 @@
         }
 
         /// <summary>
-        /// Adds one list per cycle, in link order: A links to B, ..., and the last links to A.
+        /// Adds one list per elementary cycle, in link order: A links to B, ..., and the last links to A.
+        /// Every cycle is reported exactly once and starts with whichever of its classes comes first in
+        /// the data store.
         /// </summary>
         public void GetCircularDependency(DataStore store, List<List<string>> cycles)
         {
-            Dictionary<string, List<string>> graph = BuildGraph(store);
-            Dictionary<string, int> state = new Dictionary<string, int>();
-            List<string> path = new List<string>();
-            foreach (string name in graph.Keys)
+            List<string> order = new List<string>();
+            Dictionary<string, List<string>> graph = BuildGraph(store, order);
+            Dictionary<string, int> rank = new Dictionary<string, int>();
+            for (int i = 0; i < order.Count; i++)
             {
-                Visit(name, graph, state, path, cycles);
+                rank[order[i]] = i;
+            }
+            for (int start = 0; start < order.Count; start++)
+            {
+                Dictionary<string, bool> blocked = new Dictionary<string, bool>();
+                Dictionary<string, List<string>> blockers = new Dictionary<string, List<string>>();
+                Circuit(order[start], start, graph, rank, blocked, blockers, new List<string>(), cycles);
             }
         }
 
-        private static Dictionary<string, List<string>> BuildGraph(DataStore store)
+        private static Dictionary<string, List<string>> BuildGraph(DataStore store, List<string> order)
         {
             Dictionary<string, List<string>> graph = new Dictionary<string, List<string>>();
             if (store == null)
@@ -64,10 +72,19 @@
                         Property property = (Property)propertyItem;
                         if (property.PropertyType == PropertyType.PropertyType_ObjectProperty && !string.IsNullOrEmpty(property.ObjectClass))
                         {
-                            links.Add(Qualify(schema.Name, property.ObjectClass));
+                            string objectClass = Qualify(schema.Name, property.ObjectClass);
+                            if (!links.Contains(objectClass))
+                            {
+                                links.Add(objectClass);
+                            }
                         }
                     }
-                    graph[schema.Name + "." + feature.Name] = links;
+                    string key = schema.Name + "." + feature.Name;
+                    if (!graph.ContainsKey(key))
+                    {
+                        order.Add(key);
+                    }
+                    graph[key] = links;
                 }
             }
             return graph;
@@ -79,31 +96,77 @@
         }
 
         /// <summary>
-        /// Depth-first search: state 1 while a class is on the path, 2 when done. A link back to a
-        /// class on the path closes a cycle.
+        /// Johnson's circuit search from the class ranked start: only classes ranked at or after start
+        /// take part, so each cycle is found once, from its first class. A class stays blocked until a
+        /// cycle is found through it or through a class it waits on.
         /// </summary>
-        private static void Visit(string name, Dictionary<string, List<string>> graph, Dictionary<string, int> state,
+        private static bool Circuit(string name, int start, Dictionary<string, List<string>> graph,
+            Dictionary<string, int> rank, Dictionary<string, bool> blocked, Dictionary<string, List<string>> blockers,
             List<string> path, List<List<string>> cycles)
         {
-            int current;
-            state.TryGetValue(name, out current);
-            if (current == 2 || !graph.ContainsKey(name))
-            {
-                return;
-            }
-            if (current == 1)
-            {
-                cycles.Add(path.GetRange(path.IndexOf(name), path.Count - path.IndexOf(name)));
-                return;
-            }
-            state[name] = 1;
+            bool found = false;
             path.Add(name);
+            blocked[name] = true;
             foreach (string link in graph[name])
             {
-                Visit(link, graph, state, path, cycles);
+                int linkRank;
+                if (!rank.TryGetValue(link, out linkRank) || linkRank < start)
+                {
+                    continue;
+                }
+                if (linkRank == start)
+                {
+                    cycles.Add(new List<string>(path));
+                    found = true;
+                }
+                else if (!blocked.ContainsKey(link) && Circuit(link, start, graph, rank, blocked, blockers, path, cycles))
+                {
+                    found = true;
+                }
+            }
+            if (found)
+            {
+                Unblock(name, blocked, blockers);
+            }
+            else
+            {
+                foreach (string link in graph[name])
+                {
+                    int linkRank;
+                    if (rank.TryGetValue(link, out linkRank) && linkRank > start)
+                    {
+                        List<string> waiting;
+                        if (!blockers.TryGetValue(link, out waiting))
+                        {
+                            waiting = new List<string>();
+                            blockers[link] = waiting;
+                        }
+                        if (!waiting.Contains(name))
+                        {
+                            waiting.Add(name);
+                        }
+                    }
+                }
             }
             path.RemoveAt(path.Count - 1);
-            state[name] = 2;
+            return found;
+        }
+
+        private static void Unblock(string name, Dictionary<string, bool> blocked, Dictionary<string, List<string>> blockers)
+        {
+            blocked.Remove(name);
+            List<string> waiting;
+            if (blockers.TryGetValue(name, out waiting))
+            {
+                blockers.Remove(name);
+                foreach (string other in waiting)
+                {
+                    if (blocked.ContainsKey(other))
+                    {
+                        Unblock(other, blocked, blockers);
+                    }
+                }
+            }
         }
     }
 }
